The pulsing scale animation dies for good once its object has been hidden and shown again. AutoStart still reads true, but the object just settles at whatever size it was last heading for. A pulse should resume whenever the object becomes active and AutoStart is true, including when AutoStart was set while the object was inactive. A cancelled pulse must stay cancelled.

The pulse has two halves: a coroutine that flips the target size every scaleTime, and Update, which eases localScale toward that target. The only automatic launch is in Start, which assigns AutoStart to itself so that the loop begins. Unity calls Start once in a component's life, but it ends a component's coroutines every time the game object is deactivated. After a hide and show, Update runs again, nothing flips the target, and the flag still claims that the pulse is on.

Take an object with AutoStart true and maxSize at 1.2, hidden while the target is 1.2. Under the present lines, showing it again lets the scale ease to 1.2 and stay there. With the loop launched from OnEnable, the object comes back, waits one scaleTime, and the target flips as before. The second case is assigning AutoStart = true on an inactive object. StartToChangeScale goes straight to StartCoroutine, which Unity refuses with an error in the console. If Start has already run, nothing retries later. With the new check the flag is simply kept, and the loop starts on the next activation.

OnEnable therefore replaces Start instead of joining it. It also runs on first activation, so keeping both would launch the loop and immediately relaunch it. I considered having Update notice a missing loop and restart it, but that puts a check in every frame for something that only changes on enable and disable. The isActiveAndEnabled test belongs in StartToChangeScale, because every launch passes through there, and testing autoStart beside it avoids starting a coroutine that has nothing to do.

OnDisable stops the loop and clears scaleRoutine. Deactivating the object would end the coroutine anyway, but disabling only the component would not, and the target would go on flipping with no Update to follow it. Handling both the same way means the field never holds a handle to a dead loop. I leave the target size alone on disable, so the object resumes from the scale it had. One consequence is that the first launch now comes slightly earlier, at OnEnable. The wait helper used by the loop is probably static and indifferent to that, but it is worth checking that it needs no scene object to be awake first.

The boost controller cancels the pulse and later sets AutoStart = true, and both calls keep their meaning on an active object. An existing test reads AutoStart on the boost button, and enabling or disabling never writes that flag. New play mode tests should pin down three things: the target flips again after a deactivate and activate, AutoStart set on an inactive object takes effect on activation without a logged error, and a cancelled pulse stays still after the object is shown again. The header comment needs a sentence on this lifetime too, since it ties the loop to AutoStart alone.

@@ -3,6 +3,8 @@
  * scaleTime while AutoStart is true, and Update eases localScale toward that target each frame.
  * Setting AutoStart stops the last loop before it starts one, so CancelScaleChange sets the
  * target back to one and ends the loop at once.
+ * The loop lives only while the component is active and enabled. Disabling ends it, and enabling
+ * starts it again if AutoStart is still true.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,15 +31,32 @@
             }
         }
     
-        private void Start()
+        // Unity ends coroutines when the object is deactivated and calls Start only once, so the
+        // loop is launched here to come back each time the object is shown.
+        private void OnEnable()
         {
-            AutoStart = autoStart;
+            StartToChangeScale();
         }
+
+        private void OnDisable()
+        {
+            StopChangeScale();
+        }
+
         private void StartToChangeScale()
         {
-            if (scaleRoutine != null)
-                StopCoroutine(scaleRoutine);
-            scaleRoutine = StartCoroutine(StartChangeScale());
+            StopChangeScale();
+            // An inactive object cannot run the loop. AutoStart keeps its value for OnEnable.
+            if (autoStart && isActiveAndEnabled)
+                scaleRoutine = StartCoroutine(StartChangeScale());
+        }
+
+        private void StopChangeScale()
+        {
+            if (scaleRoutine == null)
+                return;
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
         }
 
         public IEnumerator StartChangeScale()
